Renaming a file or function in the project browser applies whatever text was typed, as long as it is not empty. A name of blanks only, a file name with a slash or colon, or a function name such as "2start" or "my func" is therefore accepted, and the generated project can end up with files that cannot be written or source that does not compile. Blanks around a name should be dropped. File names the file system refuses or that end in a dot, and function names that are not plain identifiers, should be ignored silently, as an empty name is today.

The only test that AfterRenameContextCommand makes on the typed name today is string.IsNullOrEmpty(newName) near the top of Execute. The constructor stores the text exactly as it receives it, so any non-empty string passes that test and goes on to be applied to the item, the project and the preview. The nodes hand e.Label straight to this command, which means the input is raw text from a label editor. Nothing in these lines separates a usable name from a typing slip.

The two kinds of node need different rules. A file name ends up on disk, so what matters is whether the file system accepts it. A function name ends up in generated source, probably C given that a header called "r_timer.h" is one of the names in use, so it has to be an identifier. One common rule would be wrong either way: the identifier rule would refuse the dot in "r_timer.h", and the file rule would let "my func" through. I therefore choose the rule by node type, in a small private method beside the constructor, and Execute consults it in the same condition that already handles the empty name.

I trim the name in the constructor rather than refuse it for surrounding blanks, because a stray space around an otherwise good name has an obvious meaning. Doing it there also means a name of blanks only becomes empty, and the existing IsNullOrEmpty test catches it without another condition. Null has to survive the trimming, since a label edit that ends without a change delivers a null label, and today that leads quietly to nothing happening. The constructor keeps null as null, so that case still returns early, and the validity check never sees a null or empty string.

For files I rely on Path.GetInvalidFileNameChars instead of writing my own list, so the platform decides. On Windows that covers slash, backslash, colon, asterisk, question mark, quotes, angle brackets, the pipe and control characters. It does not cover a dot at the end, which Windows drops when the file is written, nor "." and "..", which name directories; a check on the last character handles all three. A space inside a file name is legal and remains accepted, because refusing it would take away something that works today.

Take "2start" typed on a function node. Under the present lines it is not empty, so Execute continues and the name is applied. Under the new lines the pattern wants a letter or underscore first, the check gives false and Execute returns. Take " r_timer.h " on a file node: at present the stored name has both blanks, whereas afterwards newName is "r_timer.h", which has no forbidden character and does not end in a dot, so the rename proceeds with the clean name.

A refused name is dropped silently, in the same way as an empty one. I considered a message box, but Execute has no such dialogue for the empty case, and a modal window would also block any code that runs the command without a user in front of it. One thing has to be checked in the nodes: the tree control normally keeps the typed label unless the edit is cancelled, so a refused text may stay on display until the tree is refreshed. The empty name probably has the same effect already, and it belongs with the label handlers rather than with this command.

I leave some cases alone on purpose. Language keywords such as "int" pass the identifier pattern, and reserved device names pass the file rule. Whether a name collides with another file or function is also not examined. Each would need a list or knowledge of the rest of the project, and the plain syntax check already stops the common slips. The comments on the field, the constructor parameter and the early return speak only of a new name or of null and empty, so they have to say what is refused now.

Tests should pin both rules and the boundary between them. On a file node, "r_timer.h" and "my timer.h" are applied, while "a/b.h", "r_timer." and blanks only leave the item's name as it was. On a function node, "_start1" is applied, and "2start", "my func" and "start.c" are not. A name with blanks around it should arrive trimmed, and a null name should still do nothing and raise nothing.

@@ -8,6 +8,8 @@
  * before the command's work begins.
  */
 using CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
@@ -282,7 +284,8 @@
         /// </summary>
         private ProjectItemNodeBase treeNode;
         /// <summary>
-        /// Name to apply; null or empty makes Execute do nothing.
+        /// Name to apply, without surrounding blanks; null, empty or a name that IsUsableName
+        /// refuses makes Execute do nothing.
         /// </summary>
         private string newName;
 
@@ -290,11 +293,32 @@
         /// Constructor of AfterRenameContextCommand class
         /// </summary>
         /// <param name="treeNode">File or function node after rename</param>
-        /// <param name="newName">New name of file or function</param>
+        /// <param name="newName">New name of file or function; blanks around it are dropped, and a
+        /// name that does not suit the node is ignored by Execute</param>
         public AfterRenameContextCommand(ProjectItemNodeBase treeNode, string newName)
         {
             this.treeNode = treeNode;
-            this.newName = newName;
+            // Null stays null; a name of blanks only becomes empty, so Execute ignores both.
+            this.newName = newName == null ? null : newName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the new name, which must not be empty, can serve as the name of this
+        /// node. A function name goes into generated source, so it must be an identifier; any
+        /// other name must be one that the file system accepts.
+        /// </summary>
+        private bool IsUsableName()
+        {
+            if (treeNode is CommonFileFunctionNode || treeNode is ModuleFileFunctionNode)
+            {
+                // Only ASCII letters, digits and underscores, and no digit in front.
+                return Regex.IsMatch(newName, "^[A-Za-z_][A-Za-z0-9_]*$");
+            }
+
+            // A dot at the end is refused as well: Windows drops it when the file is written, and
+            // "." and ".." name directories.
+            return newName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && newName[newName.Length - 1] != '.';
         }
 
         /// <summary>
@@ -304,8 +328,9 @@
         {
             Application.DoEvents();
 
-            // A null or empty name leaves the item, the project and the preview untouched.
-            if (string.IsNullOrEmpty(newName))
+            // A null or empty name, or one that does not suit the node, leaves the item, the
+            // project and the preview untouched.
+            if (string.IsNullOrEmpty(newName) || !IsUsableName())
             {
                 return;
             }
